When a step in the home screen tests cannot be carried out, the failure says almost nothing. A lookup that matches nothing, a course row that is not in the list, a refused click, a part that is not registered or a model that did not load all end in a bare LINQ, null reference or true/false failure. A reader has to debug to learn what was wanted and what was on screen. Such failures should name what was looked for and what was there instead. What the tests check, click and wait for must stay the same.

The weak point is the small set of helpers every test goes through. Find ends in Active.First with a predicate, so when nothing matches, LINQ throws an InvalidOperationException saying only that the sequence contains no matching element. The name or text that was wanted is not in it, and neither is any hint of which screen was up. The stack trace gives the calling line, but when a test opens an item and then clicks around, the useful question is what the program was showing at that moment.

The other helpers fail in their own unhelpful ways. Find<T> hands back whatever GetComponent returns, so an object without the component probably surfaces as a null reference in the caller. Click wraps HostClick in an Assert.True with no message, which reports only that true was expected and false was found. Open has its own First over the rows. Shown casts the registered entry and dereferences it at once, so an unregistered id either throws from the collection or becomes a null reference, depending on what kind of collection activeStructures is.

I want to solve this in the helpers and not at the call sites. Attaching a message to each assertion would repeat the same words all over the file and would still miss the lookups that throw before any assertion runs. A helper knows both what it was asked for and what it searched, so it can write the whole message, and the tests keep reading as plain steps.

For the lookups I keep InvalidOperationException, the type First already throws. Switching to FirstOrDefault with an explicit throw leaves the match order and the result alone and changes only the text. I considered Assert.True with a message, but its message argument is built on every call, and listing all the texts on screen for each successful Find is wasted work. A throw behind a null check pays that cost only on failure.

Take Find("NextButton") while the home list is still up because an item did not open. Under the present line the outcome is the generic no matching element message. Under the new one it reads that nothing active is named or shows "NextButton", followed by the texts on screen in quotes. Seeing course rows in that list tells the reader straight away that the viewer never appeared. Empty texts are left out, and repeated ones stay, because two rows with the same label are themselves information.

Find<T> has a subtlety worth exposing. The lookup matches a name or a shown text, whichever comes first in the hierarchy, so asking for a component by name can land on a different object that merely shows that word. The message therefore gives the found object's own name as well as the wanted one, plus the component type. A caller that used to receive null now gets an exception at the lookup; the null would have been of no use to a test that reads a member of the result.

Click needs more care about timing. An accepted click can rename, recycle or remove the object, and the message argument is evaluated after HostClick, so I take the object's name and its texts beforehand. The same goes for GUIMisc.interactable, which I read before the click so that it describes the state the click met. I include that flag because a GUI that is not accepting input is a likely reason for a refusal. This small description is built on every click, which is acceptable because it covers one object's children only.

The slideshow test clicks its second toggle by calling HostClick directly, since it holds a game object and has no name to look up. Left alone, that click would keep the silent assertion. Letting Click take a game object as well, with the string form passing on what Find returns, covers it. The default of 40 frames equals the 40 that test runs by hand now, so the timing there is identical.

Open must still click by the row's name, as it does today, and not by the row object, because the two could differ if names ever repeat. For its message I avoid Rows, since Rows itself looks up AssetsContent and would throw its own error when the list is hidden, losing the item's name. Instead it lists the names of the rows it has just searched. With rows "Skull" and "Femur" active, Open("Heart") now says that no course row shows "Heart" and that the rows are "Skull", "Femur"; with the list hidden, the brackets are empty and the texts on screen explain why.

Two tests reach the heart model through the same long chain, from the object named component to the first child whose name contains heart. Either the holder or the child can be missing, and today these give a null reference and the generic LINQ error. One shared lookup can tell the cases apart and, for a missing child, list what the holder does contain. Both tests still compare localScale with 0.5 on each axis, and the comma-decimal test still does so under its own culture. The messages print no fractional numbers, so that culture does not alter them.

The skull check joins two facts with an and: 000100 is drawn and @000500 is not. If it fails, nobody can tell which half broke. Two assertions, each with a message naming the part and the expected state, remove the doubt. The order is unchanged, and the second is still reached only when the first holds, just as the short-circuit works now, so nothing is loosened.

I see no need for a test of the messages themselves; these are private helpers of a test class, and such a test would mostly repeat the wording. What matters is that each success path returns the same object, clicks the same target and runs the same number of frames. The existing cases exercise all of those paths, so they are the right check that only the failures have changed.

@@ -25,21 +25,50 @@
     /// </summary>
     static IEnumerable<Transform> Active => Scene.gui.GetComponentsInChildren<Transform>();
     /// <summary>
-    /// Takes the first match in hierarchy order, by name or by Text; it throws if nothing active
-    /// matches.
+    /// Takes the first match in hierarchy order, by name or by Text; if nothing active matches, it
+    /// throws with what it looked for and the texts on screen.
     /// </summary>
-    static GameObject Find(string nameOrText) => Active.First(t => t.name == nameOrText || t.GetComponent<Text>()?.text == nameOrText).gameObject;
-    static T Find<T>(string name) where T : Component => Find(name).GetComponent<T>();
+    static GameObject Find(string nameOrText)
+    {
+        Transform found = Active.FirstOrDefault(t => t.name == nameOrText || t.GetComponent<Text>()?.text == nameOrText);
+        if (found == null)
+            throw new InvalidOperationException($"Nothing active is named or shows \"{nameOrText}\". {OnScreen()}");
+        return found.gameObject;
+    }
+    /// <summary>The component on the object Find gives; it throws if that object lacks it.</summary>
+    static T Find<T>(string name) where T : Component
+    {
+        GameObject found = Find(name);
+        T component = found.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException($"Looking for \"{name}\" found the object \"{found.name}\", which has no {typeof(T).Name}. {OnScreen()}");
+        return component;
+    }
+    static void Click(string nameOrText, int frames = 40) => Click(Find(nameOrText), frames);
     /// <summary>
     /// The event system must accept the click; the frames then default to 40 so animations settle.
     /// </summary>
-    static void Click(string nameOrText, int frames = 40)
-    {
-        Assert.True(EventSystem.HostClick(Find(nameOrText)));
+    static void Click(GameObject target, int frames = 40)
+    {
+        // Both are read before the click, which may rename or remove the object.
+        string what = $"\"{target.name}\" showing [{Quoted(target.GetComponentsInChildren<Text>().Select(t => t.text))}]";
+        bool interactable = GUIMisc.interactable;
+        Assert.True(EventSystem.HostClick(target), $"The click on {what} was not accepted; GUIMisc.interactable was {interactable}.");
         Host.RunFrames(frames);
     }
-    /// <summary>The course row showing the item's name.</summary>
-    static void Open(string item) => Click(Active.First(t => t.GetComponent<AssetsScrollElement>() && t.Find("Name").GetComponent<Text>().text == item).name);
+    /// <summary>Clicks the course row showing the item's name.</summary>
+    static void Open(string item)
+    {
+        Transform[] rows = Active.Where(t => t.GetComponent<AssetsScrollElement>()).ToArray();
+        Transform row = rows.FirstOrDefault(t => t.Find("Name").GetComponent<Text>().text == item);
+        if (row == null)
+            throw new InvalidOperationException($"No course row shows \"{item}\"; the rows are [{Quoted(rows.Select(t => t.Find("Name").GetComponent<Text>().text))}]. {OnScreen()}");
+        Click(row.name);
+    }
+    /// <summary>Each text in quotes, in order and with repeats, leaving out empty ones.</summary>
+    static string Quoted(IEnumerable<string> texts) => string.Join(", ", texts.Where(t => !string.IsNullOrEmpty(t)).Select(t => $"\"{t}\""));
+    /// <summary>What the screen shows, for the message of a helper that fails.</summary>
+    static string OnScreen() => $"Texts on screen: [{Quoted(Active.Select(t => t.GetComponent<Text>()?.text))}].";
     static string[] Rows => Find("AssetsContent").GetComponentsInChildren<Text>().Where(t => t.name != "Score").Select(t => t.text).ToArray();
     /// <summary>The back key; the first one closes the first-time tip when it shows.</summary>
     static void Back(int frames = 40)
@@ -58,7 +87,25 @@
     /// <summary>
     /// Whether the registered part's renderer is enabled, that is, whether it is drawn.
     /// </summary>
-    static bool Shown(string id) => ((GameObject)SystemLoader.instance.activeStructures[id]).GetComponent<Renderer>().enabled;
+    static bool Shown(string id)
+    {
+        GameObject part = (GameObject)SystemLoader.instance.activeStructures[id];
+        if (part == null)
+            throw new InvalidOperationException($"No part is registered as \"{id}\". {OnScreen()}");
+        return part.GetComponent<Renderer>().enabled;
+    }
+    /// <summary>The first model under the object named component whose name contains the given part.</summary>
+    static Transform Model(string namePart)
+    {
+        GameObject holder = GameObject.Find("component");
+        if (holder == null)
+            throw new InvalidOperationException($"There is no object named component to hold \"{namePart}\". {OnScreen()}");
+        Transform[] models = holder.transform.Cast<Transform>().ToArray();
+        Transform model = models.FirstOrDefault(t => t.name.Contains(namePart));
+        if (model == null)
+            throw new InvalidOperationException($"No model under component has \"{namePart}\" in its name; it holds [{Quoted(models.Select(t => t.name))}].");
+        return model;
+    }
 
     [Fact]
     public void TheCourseListShowsHeadersAndRowsJumpsToUnitsAndSectionsAndRecyclesRows()
@@ -107,7 +154,8 @@
         Assert.DoesNotContain(Active, t => t == AssetViewerManager.instance.imageView.transform || t.name == "MovieScreen"); // the other kinds' own
         // The Skull view shows 000100 but keeps @000500 hidden, and the main camera renders
         // MaleLayer.
-        Assert.True(Shown("000100") && !Shown("@000500"));
+        Assert.True(Shown("000100"), "The Skull view should draw 000100.");
+        Assert.False(Shown("@000500"), "The Skull view should keep @000500 hidden.");
         Assert.Equal(1 << LayerMask.NameToLayer("MaleLayer"), Main_VB.instance.mainCamera.cullingMask & (1 << LayerMask.NameToLayer("MaleLayer")));
         // A link toggles its part: the first click shows Mandible, the second hides it again.
         Click("Mandible");
@@ -132,7 +180,7 @@
         Open("Heart");
         // The model is loaded under the object named component, and its scale of 0.5 comes from
         // the item's model data.
-        Transform model = GameObject.Find("component").transform.Cast<Transform>().First(t => t.name.Contains("heart"));
+        Transform model = Model("heart");
         Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), model.localScale);
     }
 
@@ -200,8 +248,7 @@
         Click("LabelsToggle");
         Assert.DoesNotContain(Active, t => t.GetComponent<Text>()?.text == "Patella");
         // Clicking the second toggle goes to slide 2.
-        Assert.True(EventSystem.HostClick(toggles.GetChild(1).gameObject));
-        Host.RunFrames(40);
+        Click(toggles.GetChild(1).gameObject);
         Assert.EndsWith("The ligaments that hold the knee together.", Description);
         // PrevSlide goes back and turns the first toggle on.
         Click("PrevSlide");
@@ -251,7 +298,7 @@
             Click("2. Cardiovascular System");
             Open("Heart");
             // The heart model's scale of 0.5 is also read correctly.
-            Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), GameObject.Find("component").transform.Cast<Transform>().First(t => t.name.Contains("heart")).localScale);
+            Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), Model("heart").localScale);
         }
         finally
         {
